An idle hostile pawn sends its chase signal on the very first update in which a target is inside its chase distance. A player who clips the edge of that distance for a single frame is treated like one who walks right up, so idle enemies feel robotic.

Let designers set, on the idle state, how long a target must stay close before the pawn reacts. Brief gaps should not restart the wait from nothing. Injured or alerted pawns should still react at once, and a pawn should not wander off on patrol while making up its mind. The default must keep today's behaviour.

The range test in the idle state is a pure yes or no for each update. If distSqr is below chaseDist squared, the code goes straight on to clear isPatrolling, possibly fire the chase trigger and call SendChaseSignal with chaseSignalRadius. Nothing remembers whether the target was there a moment ago. A target that crosses the boundary for one frame therefore has the same effect as one that stands in front of the pawn.

What is missing is a little state that lives across updates, plus a setting that says how much of it is needed. I put both on this behaviour as noticeTime and noticeTimer, because the wait belongs to being idle and not to the pawn in general. An inspector field here also leaves the pawn class alone. Its default is 0, and with that value the timer can never be below its goal, so the signal still goes out on the first update in range. Shrinking chaseDistance would not help: it moves the boundary, but crossing it stays just as abrupt.

Take a healthy pawn with a chaseDistance of 10 and a target 8 away. The squared distance is 64 against 100, so the present lines send the signal on the first update. With a notice time of 0.5 and updates of 0.125 seconds, the timer goes 0.125, 0.25, 0.375, 0.5, and the signal goes out on the fourth update. From then on the timer sits at its goal and the signal repeats on each update in range, as it does now.

For gaps I prefer draining over resetting. The target lookup may well come back empty for a frame now and then, and a hard reset would let a player hover at the edge without ever being noticed. If the target in the example drops out for one update after 0.375, the timer falls to 0.25 and needs two more updates in range. Mathf.MoveTowards suits both directions, since it stops exactly at the goal and never overshoots, so time spent in range beyond the notice time does not build up a surplus that must drain later.

Injured and alerted pawns already get their chase distance tripled, which says they are on guard, so making them wait would work against that. I keep the result of that condition in onEdge and use it to fill the timer at once. An injured pawn with the same chaseDistance and a target 20 away compares 400 with 900 and signals immediately, whatever the notice time. The condition is still evaluated once per pass, in the same place.

Patrol needs attention too. The boredom check compares boringTimer with boringTime and knows nothing about a target being sized up, so a pawn could turn and walk away halfway through noticing someone. I hold patrol only while the timer is strictly between zero and the notice time. boringTimer keeps counting meanwhile, so an overdue patrol starts as soon as interest has drained. Once the target is fully noticed the hold ends, because otherwise a pawn that does not take up the chase could stand still for as long as the target lingers. The hold reads the timer from the previous update, so patrol can still win on the very first update in range, which I accept.

The drain has to sit after the hostile block, not inside it. If a pawn stopped being hostile with a half-filled timer and nothing emptied it, the patrol hold would last until the state is entered again. With a return after the signal, every pass that reaches the end without a target in range drains the timer, hostile or not. Entering the state sets it to zero next to the clearing of aggresive and wasAlerted, so each idle spell starts fresh. The comment above SendChaseSignal also has to say that the target must have been noticed.

A test should pin the default first: with a notice time of 0, one update in range sends the signal, and patrol fires as before. Then it should cover the fourth-update case, the one-update gap, the injured pawn at distance 20, and a patrol that falls due while the timer is partly filled. The timer does not track which target it is counting for, so two targets taking turns in range share one wait. That seems right for a pawn that is simply becoming suspicious.

@@ -2,12 +2,20 @@
  * Idle behaviour for a pawn with nothing to do. Entry attaches the bored effect if none is active
  * and clears the aggression and alert flags. Each update, unless the game is paused or nearly
  * frozen, holds the agent still and counts boringTimer toward boringTime to trigger patrol.
- * Hostile pawns also look for a target close enough to start a chase.
+ * Hostile pawns also look for a target close enough to start a chase. With a noticeTime set, the
+ * target has to stay close for that long first, unless the pawn is injured or alerted.
  */
 using UnityEngine;
 
 public sealed class ai_bored : ai_base
 {
+    [Tooltip("Seconds a target must stay in chase range before an idle pawn reacts. 0 reacts at once.")]
+    [Range(0f, 5f)]
+    public float noticeTime = 0f;
+
+    // Fills toward noticeTime while a target is in range and drains back to zero otherwise.
+    private float noticeTimer = 0f;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnStateEnter(animator, stateInfo, layerIndex);
@@ -21,6 +29,7 @@
         }
         m_pawn.aggresive = false;
         m_pawn.wasAlerted = false;
+        noticeTimer = 0f;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -53,7 +62,10 @@
         }
         
         m_pawn.boringTimer += Time.deltaTime;
-        if ((m_pawn.boringTimer > m_pawn.boringTime) && (m_pawn.patrolChance>0))
+        // Don't wander off while still making up our mind about a target. boringTimer keeps
+        // counting, so an overdue patrol starts as soon as the interest has drained.
+        bool isNoticing = noticeTimer > 0f && noticeTimer < noticeTime;
+        if (!isNoticing && (m_pawn.boringTimer > m_pawn.boringTime) && (m_pawn.patrolChance>0))
         {
             m_pawn.boringTimer = 0f;
             m_pawn.patrolTimer = m_pawn.patrolInterval;
@@ -82,13 +94,21 @@
                 
                 // Injured or alerted pawns react from three times as far: a chaseDistance of 10
                 // becomes 30, compared as a squared distance of 900 to avoid a square root.
-                if (m_pawn.IsInjured() || m_pawn.wasAlerted)
+                bool onEdge = m_pawn.IsInjured() || m_pawn.wasAlerted;
+                if (onEdge)
                 {
                     chaseDist *= 3f;
                 }
 
                 if (distSqr < (chaseDist * chaseDist))
                 {
+                    // Pawns that are already on edge skip the wait.
+                    noticeTimer = onEdge ? noticeTime : Mathf.MoveTowards(noticeTimer, noticeTime, Time.deltaTime);
+                    if (noticeTimer < noticeTime)
+                    {
+                        return;
+                    }
+
                     m_pawn.isPatrolling = false;
                     if (m_pawn.agent.isActiveAndEnabled)
                     {
@@ -98,11 +118,17 @@
                     {
                         m_pawn.SetAnimatorTrigger("chase");
                     }
-                    // This runs whenever the target is within range, even when the pawn is not
-                    // flagged as chasing.
+                    // This runs whenever the target is within range and has been noticed, even
+                    // when the pawn is not flagged as chasing.
                     Game.Instance.SendChaseSignal(m_pawn, target, m_pawn.chaseSignalRadius);
+                    return;
                 }
             }
         }
+
+        // Nothing to react to: lose interest gradually, so a brief gap doesn't restart the wait.
+        // Pawns that are not hostile get here too, which keeps a half-filled timer from holding
+        // back their patrol.
+        noticeTimer = Mathf.MoveTowards(noticeTimer, 0f, Time.deltaTime);
     }
 }
